Knockdown twirls do not agree on what Owner.IgnoreBeginAnimation means. The Front twirl leaves the current animation alone when the flag is set, but the LaunchFront, LaunchBack and Back twirls start their clip anyway. With a crossfade of 0 and a default start time of 0, that cuts straight to the first frame of the clip, which is just what the flag should prevent. All twirl directions should respect the flag in the same way. With the flag clear, every direction must start the same clip with the same arguments as today, and the flight blend must keep updating either way.

The four twirl variants do the same job for four directions, and each one overrides StartAnimation to start its own clip. Only the Front variant looks at Owner.IgnoreBeginAnimation first. LaunchBack and Back go straight to their Owner call, and LaunchFront does the same with a comment admitting that it starts its clip without checking the flag. So whether the flag works depends on which way the body was knocked, and nothing in these methods gives a reason for that.

The effect is easy to read from the arguments. Every variant passes 0 as the crossfade and GetAnimationTime() as the start time, and GetAnimationTime returns 0 unless something overrides it. Starting a clip with a crossfade of 0 at time 0 is a hard cut to its beginning. If the owner has asked for the beginning animation to be ignored, presumably because a suitable pose is already playing, that cut is the most visible way to disobey it.

Take a LaunchBack twirl with IgnoreBeginAnimation true. Today StartAnimation calls Owner.StartKnockdownLaunchBackTwirlAnimation(0, 0), so the twirl restarts from its first frame. After the change, the same input makes no clip call at all and the current animation carries on. A Front twirl with the flag true makes no call today and makes none afterwards, so it is the behaviour I am bringing the other three into line with.

Now take the same LaunchBack twirl with the flag false. Today the call is StartKnockdownLaunchBackTwirlAnimation(0, 0), and it has to stay exactly that, with the same method, crossfade and start time. The same holds for LaunchFront, Front and Back, each with its own Owner method. The ordinary case must not shift while I fix the flagged one.

The smallest remedy is to copy the Front variant's condition into the other three. I don't favour it, because this inconsistency is what separate copies of a rule lead to: one variant has the check and three lack it. A fifth direction would start from whichever variant somebody happened to copy. The decision to start a clip belongs to the twirl as a whole, and only the choice of clip belongs to a direction.

So I put the decision into SkinCut_LocomotionStateKnockdownTwirl. Its StartAnimation returns early when the flag is set and otherwise hands the start time to a protected method named StartTwirlAnimation. Each direction overrides that method and does nothing but call its own Owner method. The check then exists once, and a direction can't forget it by writing only its clip call.

The shared twirl class is not abstract, and I want to leave it that way, since making the new method abstract would force the class to become abstract too. The method therefore needs a default body. An empty one would silently drop whatever StartAnimation a plain twirl inherits today, so the default calls base.StartAnimation(). That call must be legal: a concrete class that doesn't override StartAnimation itself has to inherit an implementation of it.

One consequence is that a plain twirl instance would also respect the flag now, where it currently runs the inherited method unconditionally. I think that is right, because the rule is meant for all twirls. It should matter little in practice: SkinCut_Piece builds the four directional states and keeps them in its fields, and I know of no place that builds the shared class directly. The parameterless constructors it relies on are untouched.

Evaluation order deserves a moment. In the Front variant, GetAnimationTime is only called once the flag check has passed. I keep that order in the shared method, so an override of GetAnimationTime would not be consulted for a clip that never starts. For the other three directions this means the method is no longer called when the flag is set. That is harmless with the present implementation, which just returns 0, and I note it in the method's summary.

Compatibility also matters for anything deriving from a direction. StartAnimation stays public and overridable on every twirl type, so a subclass that replaces it still wins, and one that calls base.StartAnimation() reaches the shared version. Code that starts the animation through the state keeps calling the same method. The only new member is protected, so it adds nothing to the surface other classes use.

UpdateAnimation needs no change in logic. It takes the vertical velocity and sets the flight blend without looking at the flag, and its comment gives the scale: with KnockdownForceUp 10, a velocity.y of 10 gives 0 and -10 gives 1. That should remain so when a clip is skipped, since a kept animation still has to follow the rise and fall if it uses that blend. I add a short comment there so nobody later puts a matching flag check into it and freezes the pose.

The main risk is a flag that stays set longer than intended. Three directions ignore it today, so a stale value goes unnoticed there, whereas afterwards it would leave the body in its earlier animation for the whole twirl. The Front direction already depends on the owner clearing the flag in time, so this is probably handled, but how the owner sets and clears it still has to be checked against the other three knockdown paths.

The comments have to follow the code. LaunchFront's remark about not checking the flag and Front's claim to be the only variant that skips both become false, so both go. The header says each variant starts its own clip at crossfade 0, which needs the condition added. I state the rule there and on the shared method, and keep the directional overrides bare because their names already say which clip they start.

A test should run all four directions with the flag both set and clear. With it set, none of the four Owner clip methods may be called. With it clear, exactly the matching one is called, once, with 0 and 0. One further case should override GetAnimationTime to return 0.25 and expect 0.25 as the second argument, which pins the start time being passed through. A last case should set the flag, call UpdateAnimation and expect SetFlight still to be called, so that skipping a clip never turns into skipping the blend.

@@ -2,8 +2,13 @@
  * Twirl states cover the airborne spin of a knockdown. OnEnter stores Owner.ForceUp before the
  * base entry runs. UpdateAnimation turns the rigid body's current vertical velocity into a flight
  * blend through Owner.SetFlight. IsFinished waits until the body is no longer rising and is under
- * the knockdown height. Each of the four variants starts its own twirl clip at crossfade 0, moves
- * on to the Land state of the same direction, and calls its own SkinCut_Piece sync method.
+ * the knockdown height.
+ *
+ * StartAnimation is shared by all directions. When Owner.IgnoreBeginAnimation is set it starts no
+ * clip, and the animation that is already playing carries on. Otherwise it calls
+ * StartTwirlAnimation, where each of the four variants starts its own twirl clip at crossfade 0.
+ * Each variant also moves on to the Land state of the same direction, and calls its own
+ * SkinCut_Piece sync method.
  */
 using UnityEngine;
 
@@ -18,9 +23,41 @@
         /// </summary>
         protected float KnockdownForceUp;
 
+        /// <summary>
+        /// Start time handed to the twirl clip. It is only asked for when a clip is really
+        /// started, so not while Owner.IgnoreBeginAnimation is set.
+        /// </summary>
         public virtual float GetAnimationTime()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Starts the twirl clip, unless Owner.IgnoreBeginAnimation asks for the current animation
+        /// to be kept. The flag is checked here and not in the variants, so that every direction
+        /// treats it the same way.
+        /// </summary>
+        public override void StartAnimation()
+        {
+            if (Owner.IgnoreBeginAnimation)
+            {
+                // The clip would start at crossfade 0, which cuts off the animation to be kept.
+                return;
+            }
+
+            StartTwirlAnimation(GetAnimationTime());
+        }
+
+        /// <summary>
+        /// Starts the clip that belongs to the direction of the twirl. Variants override this
+        /// instead of StartAnimation and do not need to check Owner.IgnoreBeginAnimation.
+        /// </summary>
+        /// <param name="_animationTime">Start time of the clip, from GetAnimationTime.</param>
+        protected virtual void StartTwirlAnimation(float _animationTime)
+        {
+            // A twirl without a direction has no clip of its own, so it keeps the inherited
+            // start.
+            base.StartAnimation();
         }
 
         public override void OnEnter()
@@ -38,6 +75,8 @@
             return Owner.StopFrameMultiply>0 && Owner.RigBody.velocity.y <= 0.0001f && Owner.IsUnderKnockDownHeight();
         }
 
+        // Owner.IgnoreBeginAnimation plays no part here: the flight blend is set for an animation
+        // that was kept just as it is for a freshly started twirl clip.
         public override void UpdateAnimation(float _animationTime)
         {
             // Example: with KnockdownForceUp 10, a velocity.y of 10 gives 0, 0 gives 0.5, and -10
@@ -60,11 +99,9 @@
 
     public class SkinCut_LocomotionStateKnockdownTwirlLaunchFront : SkinCut_LocomotionStateKnockdownTwirl
     {
-        public override void StartAnimation()
+        protected override void StartTwirlAnimation(float _animationTime)
         {
-            // Unlike the Front variant, this starts its clip without checking
-            // IgnoreBeginAnimation.
-            Owner.StartKnockdownLaunchFrontTwirlAnimation(0, GetAnimationTime());
+            Owner.StartKnockdownLaunchFrontTwirlAnimation(0, _animationTime);
         }
 
         public override bool StartNextState()
@@ -83,9 +120,9 @@
     public class SkinCut_LocomotionStateKnockdownTwirlLaunchBack : SkinCut_LocomotionStateKnockdownTwirl
     {
 
-        public override void StartAnimation()
+        protected override void StartTwirlAnimation(float _animationTime)
         {
-            Owner.StartKnockdownLaunchBackTwirlAnimation(0, GetAnimationTime());
+            Owner.StartKnockdownLaunchBackTwirlAnimation(0, _animationTime);
         }
 
         public override bool StartNextState()
@@ -104,13 +141,9 @@
     public class SkinCut_LocomotionStateKnockdownTwirlFront : SkinCut_LocomotionStateKnockdownTwirl
     {
 
-        public override void StartAnimation()
+        protected override void StartTwirlAnimation(float _animationTime)
         {
-            // This is the only twirl variant that skips its clip when IgnoreBeginAnimation is set.
-            if (!Owner.IgnoreBeginAnimation)
-            {
-                Owner.StartKnockdownFrontFlyTwirlAnimation(0, GetAnimationTime());
-            }
+            Owner.StartKnockdownFrontFlyTwirlAnimation(0, _animationTime);
         }
 
         public override bool StartNextState()
@@ -128,9 +161,9 @@
     public class SkinCut_LocomotionStateKnockdownTwirlBack : SkinCut_LocomotionStateKnockdownTwirl
     {
 
-        public override void StartAnimation()
+        protected override void StartTwirlAnimation(float _animationTime)
         {
-            Owner.StartKnockdownBackFlyTwirlAnimation(0, GetAnimationTime());
+            Owner.StartKnockdownBackFlyTwirlAnimation(0, _animationTime);
         }
 
         public override bool StartNextState()
